The avatar never shows more than two speech balloons at once because the limit is fixed in the code. Rooms with busy chats may want a longer visible history, and quiet ones only the latest line. The limit should be settable per avatar, with two remaining the default.

When a balloon is created, CreateTextBalloon appends it and its expiry time to the two parallel lists. It then checks `2 < textBalloons_.Count` and calls ReleaseTextBalloonOne, which drops index 0, the oldest. The cap of two is a literal in that check and appears again only in the doc comment. A screen that wants to show a longer stretch of conversation, or only the newest line, has no way to ask for it.

I want to keep the cap as a per-avatar field that starts at 2, and add a public setter for it, in the same style as SetSpeedRate. Changing the literal in place would force every room to use one value. A parameter on CreateTextBalloon is not an option, because that method is an override of the base Avatar, so its signature must stay. The existing `if` becomes a `while` against the field. After a single creation the count can exceed the limit by only one, so the `while` normally runs once, just as the `if` did. It still makes sense to loop, because the setter can lower the limit below the current count. The setter also trims with the same loop, so a lower limit takes effect at once instead of waiting for the next message. Stacking needs no change: UpdateTextBalloon already places each balloon by its position in the list, 0.47 apart.

For edge cases, I clamp values below 1 to 1. A limit of 0 would destroy every new balloon in the same call that creates it, so messages would never appear. Callers who want no balloons already have ReleaseTextBalloon. Both lists are still changed only through Add, ReleaseTextBalloonOne and ReleaseTextBalloon, so they stay in step. The doc comment that says "at most two remain" has to say that the limit is now settable.

Examples: with the default, the third CreateTextBalloon gives a count of 3, and since 2 < 3 the oldest is dropped, leaving two, exactly as today. After SetTextBalloonMaxCount(4), the fourth message keeps all four, and the fifth drops only the oldest. With two balloons showing, SetTextBalloonMaxCount(1) drops index 0 right away and keeps the newest. A test should pin down all three cases, plus the clamp of 0 to 1.

@@ -55,6 +55,7 @@
 
 	private List<GameObject> textBalloons_ = new List<GameObject>();
 	private List<float> textBalloonReleaseTimes_ = new List<float>();
+	private int textBalloonMaxCount_ = 2;
 
 	/// <summary>
 	/// Init passes this default to SetSpeedRate, so the avatar moves at twice
@@ -83,8 +84,23 @@
 	}
 
 	/// <summary>
+	/// Sets how many balloons may be shown at once. Values below 1 are treated as 1. When the
+	/// new limit is lower than the current count, the oldest balloons are dropped right away.
+	/// </summary>
+	public void SetTextBalloonMaxCount( int count ){
+		if( count < 1 ){
+			count = 1;
+		}
+		textBalloonMaxCount_ = count;
+		while( textBalloonMaxCount_ < textBalloons_.Count ){
+			ReleaseTextBalloonOne();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing without a position converter or camera. Each balloon expires 15 seconds after
-	/// creation, and adding a third drops the oldest, so at most two remain. The prefab must
+	/// creation, and once the count passes the limit set by SetTextBalloonMaxCount (two by
+	/// default) the oldest is dropped. The prefab must
 	/// contain Balloon/DummyBalloon/Text, because the result of Find is used directly.
 	/// </summary>
 	public override void CreateTextBalloon( string text ){
@@ -105,7 +121,7 @@
 		textBalloons_.Add(obj);
 		textBalloonReleaseTimes_.Add(Time.time + 15f);
 
-		if( 2 < textBalloons_.Count ){
+		while( textBalloonMaxCount_ < textBalloons_.Count ){
 			ReleaseTextBalloonOne();
 		}
 	}
